Two pick lists for the same field compare equal even when their items differ. When lists for one field come from more than one source, removing duplicates by equality silently loses the choices that only the later list offers, and keeping both leaves two lists for one field. We want pick lists for the same field to be combinable into one that keeps every distinct choice in first-seen order, with the first list's display style, sort order and captions winning. Null entries are skipped, the lists passed in stay unmodified, and combining lists for different fields directly is refused.

The equality of this type is deliberately narrow: two lists are equal, and hash alike, when their FieldName strings match, and Items, ReadStyle and SortOrder play no part. That makes FieldName an identity, which suits the question of whether two lists belong to the same field. It does not suit the question of whether two lists carry the same choices, and nothing on the type helps a caller who has two equal lists with different items.

The consequence is easy to see with values. Take a list for Colour whose items have the values R and G, and a second list for Colour whose items have the values G and B. Under the present code, Distinct over the two returns one list, the first, holding R and G. B disappears without an exception or any other sign. The field computer output model carries an array of these lists, so whoever fills that array from several sources probably has to choose between losing B and emitting Colour twice.

I could widen equality to include Items, but that would be the wrong cure. The header states the narrow rule as intent, and other code may use these lists as keys or in sets on that basis. Widening it would also only keep both Colour lists side by side. So equality stays as it is, and I build on it: it already says which lists belong together, and what is missing is the operation that joins them.

I want two entry points. CombineWith joins one list with another for the same field and throws an ArgumentException when the FieldName strings differ, because a merged list can only carry one name. Combine takes a whole sequence, groups it by the existing equality and folds each group with CombineWith. Since grouping uses the same rule that CombineWith checks, the sequence version never trips that exception. GroupBy yields groups in order of first appearance, so the fields keep the order in which they arrive.

With the Colour example, Combine returns a single list with R, G and B. The second G is recognised as a choice already present, and R and G keep their positions ahead of B. If a Size list stands between the two Colour lists, the result is Colour followed by Size, with the combined Colour items in the first slot.

The rule for when two items are the same choice needs care. Value alone is too coarse, because an item also has a VisibilityExpression: two items with the value G under different expressions can be meant for different situations, and dropping one could hide G where it should appear. So I compare Value and VisibilityExpression together, ordinally, like FieldName. Display is left out on purpose: the same choice with two captions should appear once, and the first caption wins. For instance, G captioned Green followed by G captioned Dark green, both without an expression, gives one item captioned Green. A null and an empty expression count as different here; that keeps both items, which is the safer error since nothing is lost.

ReadStyle and SortOrder cannot be merged in any meaningful way, so the list seen first decides both. That matches how captions are settled and gives callers one rule to remember: put the authoritative source first. I do not sort the combined items by SortOrder, because it is a plain setting on the list and whoever displays the list presumably applies it.

Several edge cases remain. Null lists and null items are skipped, while a null sequence or a null argument to CombineWith throws ArgumentNullException. Two lists whose FieldName is null are equal today, so they are combined too, and the comment on the comparison should say so. When both Items arrays are null the result keeps null, so an absent array is not turned into an empty one. CombineWith builds a new list and a new array but shares the item objects. A list that is alone for its field comes back from Combine as the same instance, with its own items exactly as they were. I use methods and not properties, so that a serializer working on the properties of this type finds nothing new.

Tests should pin down the Colour case with its item order, the field order with Size in between, G under two different expressions surviving as two items, the first caption, ReadStyle and SortOrder winning, and null Items on one side and on both. They should also check that the input lists still hold their original arrays afterwards, and that CombineWith rejects a list for another field.

@@ -3,8 +3,12 @@
  * and sort order. Two lists compare equal, and hash alike, when their FieldName strings match.
  * Items, ReadStyle and SortOrder play no part in equality. The == and != operators route through
  * object.Equals, so null operands are handled before any member is read.
+ * Because equal lists can hold different items, Combine and CombineWith join the lists of one
+ * field without losing choices; where two lists disagree, the first one wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixrorio.Core.PickLists;
 
 namespace Ixrorio.Contracts.Domain.FieldComputer
@@ -22,7 +26,8 @@
                 return true;
 
             // object.Equals treats two null FieldNames as equal and compares strings ordinally,
-            // case included.
+            // case included. Combine groups by this rule, so lists without a FieldName are
+            // joined with each other as well.
             return object.Equals(other.FieldName, FieldName);
         }
 
@@ -64,6 +69,59 @@
         public FieldComputerPickListItem[] Items { get; set; }
         public PickListItemDisplayStyle ReadStyle { get; set; }
         public PickListSortOrder SortOrder { get; set; }
+
+        #region Combining
+
+        // Returns one list per field, in order of first appearance. Null entries are skipped, and
+        // a list that is alone for its field is returned as it is.
+        public static FieldComputerPickList[] Combine(IEnumerable<FieldComputerPickList> pickLists)
+        {
+            if (pickLists == null)
+                throw new ArgumentNullException("pickLists");
+
+            return pickLists
+                .Where(list => !ReferenceEquals(list, null))
+                .GroupBy(list => list)
+                .Select(group => group.Aggregate((first, next) => first.CombineWith(next)))
+                .ToArray();
+        }
+
+        // Returns a new list with the items of this list followed by the choices only the other
+        // one has. ReadStyle and SortOrder come from this list; item objects are shared.
+        public FieldComputerPickList CombineWith(FieldComputerPickList other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            if (!Equals(other))
+                throw new ArgumentException("Only pick lists for the same field can be combined.", "other");
+
+            return new FieldComputerPickList
+            {
+                FieldName = FieldName,
+                Items = CombineItems(Items, other.Items),
+                ReadStyle = ReadStyle,
+                SortOrder = SortOrder
+            };
+        }
+
+        private static FieldComputerPickListItem[] CombineItems(
+            FieldComputerPickListItem[] first, FieldComputerPickListItem[] second)
+        {
+            if (first == null && second == null)
+                return null;
+
+            var none = new FieldComputerPickListItem[0];
+            var combined = new List<FieldComputerPickListItem>();
+            foreach (var item in (first ?? none).Concat(second ?? none))
+            {
+                if (item != null && !combined.Any(kept => kept.IsSameChoiceAs(item)))
+                    combined.Add(item);
+            }
+
+            return combined.ToArray();
+        }
+        #endregion
     }
 
     public class FieldComputerPickListItem
@@ -71,5 +129,13 @@
         public string Value { get; set; }
         public string Display { get; set; }
         public string VisibilityExpression { get; set; }
+
+        // The same value under another visibility expression is a choice of its own; Display is
+        // only a caption and is not compared.
+        internal bool IsSameChoiceAs(FieldComputerPickListItem other)
+        {
+            return string.Equals(Value, other.Value)
+                && string.Equals(VisibilityExpression, other.VisibilityExpression);
+        }
     }
 }
